A book case's coordinates are kept only as free text. Nothing in the model can read them as numbers or write them back in a fixed form, so every caller that wants a position has to split and parse the string itself, with its own culture rules. The DTO sent to clients carries only the raw string.

The model should understand one simple numeric form, an X and a Y joined by a semicolon and written in invariant culture. The DTO should expose the parsed numbers, and a DTO that supplies only numbers should turn them into the stored text. Text in any other form must be kept exactly as it is.

Today `BkBookCase.Coordinates` is a plain string. The comment on it says outright that these classes neither parse nor validate it. The two implicit operators copy it across untouched, next to the other six scalars. So the only thing a consumer of `BkBookCaseAutoDTO` ever gets is opaque text. Any code that wants to place a case on a map or a floor plan has to invent its own parsing. Different callers will disagree about separators and about decimal commas versus decimal points. That matters in a code base whose comments are partly in Russian, where the current culture probably formats 12.5 as "12,5".

I do not want to change the stored column or its type. Saved rows hold whatever text people have entered, and that has to survive. So the string stays the source of truth, and I add an interpretation on top of it. The entity gets `TryGetCoordinates(out double x, out double y)`. It returns true only when the text is exactly two numbers separated by a single ';', both parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and both are finite. In every other case it returns false with zeros. The entity also gets `SetCoordinates(double x, double y)`, which writes the same form back using the "R" format, so a value read and written again comes out equal.

The separator is a semicolon on purpose. A comma would clash with decimal commas and make "1,5,2" ambiguous. Whitespace as a separator would make any sentence that contains two numbers look like coordinates. Invariant culture makes reading and writing independent of the server's locale. `NumberStyles.Float` already allows leading and trailing blanks, so "12.5 ; 3" parses without extra trimming. I reject NaN and infinities, which invariant parsing would otherwise accept as "NaN" or "Infinity", because they are not positions. `SetCoordinates` throws `ArgumentException` for such values rather than write text that the reader would refuse.

For the DTO I considered replacing the string with two numbers, but that would break every client that reads `Coordinates` today. It would also lose free-text values that do not fit the pair form. Instead the DTO keeps `Coordinates` and gains two nullable doubles, `CoordinateX` and `CoordinateY`. The conversion to the DTO fills them only when `TryGetCoordinates` succeeds, so null means the text is not a pair, not that it is zero. The one visible difference for clients is two extra fields in the serialized DTO. Existing fields keep their names and values.

The conversion back to the entity keeps `Coordinates` exactly as the DTO gives it, as it does now. Only when that string is null or whitespace, and both numbers are present, does it call `SetCoordinates` to build the text. A DTO that carries both a string and numbers therefore keeps the string. I prefer that because the string is what gets stored, and silently overriding it would surprise a client that only edited the text. A DTO with just one of the two numbers is left alone, because half a pair cannot be written.

Two examples. An entity with `Coordinates` "12.5;3" today gives a DTO with that string and nothing else. With the new lines it gives the same string plus `CoordinateX` 12.5 and `CoordinateY` 3. An entity with "A-3, row 2" gives the string and two nulls, both today and afterwards. In the other direction, a DTO with `Coordinates` null, `CoordinateX` 1 and `CoordinateY` 2 today becomes an entity with null coordinates. Afterwards it becomes an entity with "1;2".

Both operators currently build the object inline after `else return`. Filling the new fields needs a local and a conditional, so each operator body becomes a block that builds the object, adjusts it and returns it. The null check at the top stays first and still returns null for null. The scalar assignments keep their order and their values.

Nothing else about the entity changes. The methods are ordinary instance and static members, which the ORM does not map, so the model the `BkBookCaseSection.BkBookCases` collection points at keeps the same columns. The shelf list initialiser and the navigation properties stay as they are. The Coordinates property keeps its name and type.

Several comments become false and need mending. The file header says the DTO holds "the same seven scalars" and that the operators copy those scalars each way. The comment on `Coordinates` says nothing parses it. The inline comment in the to-DTO operator mentions only the seven scalars. Each of these has to describe the pair form and the extra DTO fields instead. The import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. "12.5;3" and " -1 ; 2e3 " parse. "1;2;3", "1;", "x;2", "NaN;1", an empty string and null are all rejected with false. `SetCoordinates(12.5, 3)` produces "12.5;3" regardless of the current culture, and a round trip through Set and TryGet returns the same doubles. On the DTO side, a case with pair text fills both numbers and one with free text leaves both null. A DTO with a string and conflicting numbers keeps its string. A DTO with numbers and no string produces the pair text, and one with only `CoordinateX` leaves `Coordinates` null.

A test under a culture such as "ru-RU" is worth adding. It is exactly the case where a culture-dependent `ToString` would write "12,5" and break the format.

@@ -1,12 +1,15 @@
 /*
  * Describes a book case in a library, with its name, a deleted flag, a coordinates string and the
- * section it belongs to (BkBookCase), and a DTO of the same seven scalars. The implicit operators
- * copy those scalars each way and map null to null. The BookCaseSection and Library references and
- * the BkBookShelves list are not part of the DTO. An entity built from a DTO therefore starts with
- * null references and an empty shelf list.
+ * section it belongs to (BkBookCase), and a DTO of the same seven scalars plus the coordinates
+ * read as numbers. The implicit operators copy those scalars each way and map null to null; the
+ * numbers are filled when the string holds an "X;Y" pair and turn into that string when the DTO
+ * has no string of its own. The BookCaseSection and Library references and the BkBookShelves list
+ * are not part of the DTO. An entity built from a DTO therefore starts with null references and an
+ * empty shelf list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Service.Models.AppDbContext
@@ -24,7 +27,8 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Kept as one string; these classes neither parse nor validate it.
+        /// Kept as one string. Text of the form "X;Y" with invariant-culture numbers can be read with
+        /// TryGetCoordinates and written with SetCoordinates; any other text is kept as it is.
         /// </summary>
         public string Coordinates { get; set; }
         /// <summary>
@@ -40,6 +44,38 @@
         /// Starts as an empty list, so shelves can be added to a new case without a null check.
         /// </summary>
         public virtual ICollection<BkBookShelf> BkBookShelves { get; set; } = new List<BkBookShelf>();
+
+        /// <summary>
+        /// Reads Coordinates as "X;Y". Returns false with zeros when the string is empty or not a
+        /// pair of finite numbers.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrWhiteSpace(Coordinates)) return false;
+            var parts = Coordinates.Split(';');
+            if (parts.Length != 2) return false;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var px)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var py))
+                return false;
+            if (double.IsNaN(px) || double.IsInfinity(px) || double.IsNaN(py) || double.IsInfinity(py))
+                return false;
+            x = px;
+            y = py;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Coordinates as "X;Y" in invariant culture.
+        /// </summary>
+        public void SetCoordinates(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentException("Coordinates must be finite numbers.");
+            Coordinates = x.ToString("R", CultureInfo.InvariantCulture) + ";"
+                + y.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -54,16 +90,26 @@
         public string Coordinates { get; set; }
         public int BookCaseSectionId { get; set; }
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// X read from Coordinates when it holds an "X;Y" pair, otherwise null.
+        /// </summary>
+        public double? CoordinateX { get; set; }
+        /// <summary>
+        /// Y read from Coordinates when it holds an "X;Y" pair, otherwise null.
+        /// </summary>
+        public double? CoordinateY { get; set; }
 
         /// <summary>
         /// Неявное преобразование в DTO
         /// </summary>
         public static implicit operator BkBookCaseAutoDTO(BkBookCase entity)
         {
-            // Returns null for null; otherwise a new DTO with the seven scalars.
+            // Returns null for null; otherwise a new DTO with the seven scalars and, when the
+            // coordinates string is an "X;Y" pair, its two numbers.
             if (entity == null) return null;
             else
-                return new BkBookCaseAutoDTO()
+            {
+                var dto = new BkBookCaseAutoDTO()
                 {
                     Id = entity.Id,
                     Name = entity.Name,
@@ -74,6 +120,13 @@
                     DateCreated = entity.DateCreated,
                     
                 };
+                if (entity.TryGetCoordinates(out var x, out var y))
+                {
+                    dto.CoordinateX = x;
+                    dto.CoordinateY = y;
+                }
+                return dto;
+            }
         }
 
         /// <summary>
@@ -83,7 +136,8 @@
         {
             if (entity == null) return null;
             else
-                return new BkBookCase()
+            {
+                var result = new BkBookCase()
                 {
                     Id = entity.Id,
                     Name = entity.Name,
@@ -93,6 +147,11 @@
                     BookCaseSectionId = entity.BookCaseSectionId,
                     DateCreated = entity.DateCreated
                 };
+                if (string.IsNullOrWhiteSpace(result.Coordinates)
+                    && entity.CoordinateX.HasValue && entity.CoordinateY.HasValue)
+                    result.SetCoordinates(entity.CoordinateX.Value, entity.CoordinateY.Value);
+                return result;
+            }
         }
     }
 }
